The DNS self-test looks up its ten hosts one after another on the main thread, so the game freezes until the last name has resolved or failed. It is worst when name resolution is slow, which is exactly when the test is useful. The game should keep running during the test, and other code should also be able to look up a host's first address without blocking. The report keeps its wording and lists hosts in today's order, but may now come after the call that started the test returns. Existing hostname lookups must still answer before they return.

The self-test is built on ResolveOneFromHostname, and that method is synchronous all the way down. It calls InternalResolveHostname, which calls Dns.GetHostAddresses and waits for the answer. Each AddTest call therefore holds the thread until its own host has been answered, and ten AddTest calls add ten waits together. In a Unity component the calling thread is normally the one that renders, so nothing is drawn in the meantime.

The shape of DNSTest suggests that it was meant to overlap. It keeps a pending count, lowers it in each callback and reports only when the count reaches zero, which is bookkeeping for answers that arrive later. With the present lookup the callbacks simply run in sequence inside Run, so the count falls from 10 to 0 before Run returns. What is missing is a lookup that really does answer later.

The obvious shortcut is to make ResolveOneFromHostname itself asynchronous, but I don't want that. It is public, and its callback fires before it returns today. The parallel socket connector also uses the sibling ResolveHostName and passes a method that ends its resolve step, and I would have to check whether it relies on that timing. A separate method, ResolveOneFromHostnameInBackground, leaves both existing contracts alone and lets a caller opt in.

For the lookup itself I use Dns.BeginGetHostAddresses and Dns.EndGetHostAddresses, which belong to the same class the file already calls. I could start a thread per host around the blocking call, but then I would own the threads and the handover of results. I could also pass an AsyncCallback, but that would probably run on a pool thread, and the callbacks touch plain lists and the logger with no locking. Polling IsCompleted from Update keeps every callback on the main thread, which is how this component already handles its WWW requests.

So each background lookup becomes a small PendingLookup holding the hostname, the callback and the IAsyncResult, and it waits in mLookups. UpdateLookups walks that list once per frame, skips whatever is still running and answers the rest. It goes at the top of Update, ahead of the request loop, so that an exception from a request callback can't keep finished lookups from being answered.

The order of steps inside UpdateLookups matters. The entry leaves the list before its callback runs, so a callback that throws costs one frame and is not called again on the next. The index steps back after the removal so that the following entry isn't skipped. A callback may also queue another lookup, because the loop reads Count on each pass and the new entry only lands at the end.

Turning a finished lookup into an answer should not be written twice. InternalResolveHostname already catches the exception, logs it and converts the addresses, so I give it an optional IAsyncResult. With one, it collects the result through EndGetHostAddresses; without one, it performs the blocking lookup as now. One-argument calls still compile and behave as they do, and a background failure goes through the same catch block as a direct one. The comment about addresses staying null names GetHostAddresses as the only thing that can throw, so it has to speak of the lookup in general.

BeginGetHostAddresses can also throw straight away, for instance on a null hostname. I catch that, note it locally and queue the entry with no result. UpdateLookups treats such an entry as ready, and InternalResolveHostname then takes the direct path. For null, GetHostAddresses is called on the next Update, throws as it does today, is logged through the existing branch, and the callback receives null. The only difference from the blocking method is the extra local line and the frame of delay. The same path means that a platform which refuses to start background lookups falls back to the blocking behaviour instead of losing the answer. Whether every target really runs these lookups off the main thread still has to be checked.

Choosing the first address is the other shared piece. The expression in ResolveOneFromHostname returns the first entry, or null for a failed lookup and for an empty list. I move it into FirstAddress so that both methods apply the same rule, and the blocking method keeps passing on exactly the value it passes now.

Once lookups overlap, DNSTest can no longer append to its success and failure lists as answers come in. Take three hosts A, B and C, where A resolves to x, C resolves to z and B fails. Under the present lines the lists always end up as "A -> x", "C -> z" and as "B", because the hosts are handled in turn. If C happened to answer before A in the background, appending on arrival would give "C -> z", "A -> x", and the report's order would vary from run to run. So each answer is stored on its own HostTest, and CollectResults fills the two lists in the order the hosts were added once the last answer is in. The result is again "A -> x", "C -> z" and "B", whatever the arrival order.

The count is the other fragile part. Today mPendingDNSTestCount and mTotalDNSTestCount are both set to a literal 10, with a comment warning that this must equal the number of AddTest calls. With an eleventh host and the literal left alone, the report would fire after the tenth answer and miss the last host; with nine hosts the count would stop at 1 and there would be no report at all. Since AddTest now only records a host, Run can take both counts from mTests.Count after the list is complete and before any lookup starts. With the present ten hosts that gives 10 for both, so a total derived from it is unchanged.

Starting the lookups goes in its own method, StartTest, for a practical reason too. The lambda captures the test it belongs to, and a method parameter is a fresh variable on every call, whereas older C# compilers share one foreach variable between all the closures. Walking mTests while starting lookups is also safe, because no callback can run before the next Update.

Callers will notice two things. Starting the self-test now returns while the names are still being resolved, and the report follows in a later frame. As a result mActive probably starts to matter in practice: until now a run was over before anyone could ask for a second one, while from now on a second request can arrive in the middle and should be ignored. The service also has to keep receiving Update for the report to appear, which probably holds, since it is added as a component when the main scene sets up its services.

A test should pin down that ResolveOneFromHostname still calls back before it returns, while the background method never calls back before the next Update, including for a null hostname. It should check that a callback which throws is not called a second time. For DNSTest it should confirm that there is exactly one report per run, that the lists follow the order of the hosts even when answers arrive out of order, and that both counts match the number of hosts added. I would also watch the frame rate by hand with name resolution made slow, since that is the case this is for.

@@ -46,6 +46,22 @@
         /// </summary>
         private List<Request> mRequests = new List<Request>();
 
+        /// <summary>
+        /// A hostname lookup that runs in the background. The result is null if it could not be
+        /// started.
+        /// </summary>
+        private class PendingLookup
+        {
+            public string hostname;
+            public IAsyncResult result;
+            public Call<String> callback;
+        }
+
+        /// <summary>
+        /// Background lookups that Update polls. Each one is removed just before it is answered.
+        /// </summary>
+        private List<PendingLookup> mLookups = new List<PendingLookup>();
+
         DNSTest mDnsTest = new DNSTest();
         
         public WebService()
@@ -91,20 +107,50 @@
         {
              if (callback != null)
             {
-                var ipResults = InternalResolveHostname(hostname);
-                // Only the first address is passed on. Null covers both a failed lookup and an
-                // empty address list.
-                var result = ipResults != null && ipResults.Length > 0 ? ipResults[0] : null;
-                callback.Process(result);
-            }
-        }
-
-        private string[] InternalResolveHostname(string hostname)
+                callback.Process(FirstAddress(InternalResolveHostname(hostname)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as ResolveOneFromHostname without blocking the caller. The
+        /// callback always runs from a later Update, never before this method returns.
+        /// </summary>
+        public void ResolveOneFromHostnameInBackground(string hostname, Call<String> callback)
+        {
+            if (callback != null)
+            {
+                var lookup = new PendingLookup();
+                lookup.hostname = hostname;
+                lookup.callback = callback;
+                try
+                {
+                    lookup.result = Dns.BeginGetHostAddresses(hostname, null, null);
+                }
+                catch (Exception e)
+                {
+                    // The result stays null, and Update then falls back to a direct lookup, which
+                    // reports any failure in the usual way.
+                    log.Info("Background lookup not started for ", hostname, ": ", e.Message);
+                }
+                mLookups.Add(lookup);
+            }
+        }
+
+        private static string FirstAddress(string[] ipResults)
+        {
+            // Only the first address is passed on. Null covers both a failed lookup and an
+            // empty address list.
+            return ipResults != null && ipResults.Length > 0 ? ipResults[0] : null;
+        }
+
+        private string[] InternalResolveHostname(string hostname, IAsyncResult pending = null)
         {
             IPAddress[] addresses = null;
             try
             {
-                addresses = Dns.GetHostAddresses(hostname);
+                // A background lookup only has its result collected here. Without one, the lookup
+                // is made now and blocks.
+                addresses = pending != null ? Dns.EndGetHostAddresses(pending) : Dns.GetHostAddresses(hostname);
             }
             catch (Exception e)
             {
@@ -123,7 +169,7 @@
                 }
             }
 
-            // addresses stays null only when GetHostAddresses threw.
+            // addresses stays null only when the lookup threw.
             if (addresses == null)
             {
                 return null;
@@ -271,9 +317,31 @@
             onDone.Process();
         }
 
+        private void UpdateLookups()
+        {
+            for(int i=0 ; i < mLookups.Count ; i++)
+            {
+                var lookup = mLookups[i];
+                if (lookup.result != null && !lookup.result.IsCompleted)
+                {
+                    continue;
+                }
+
+                // Removed before the callback runs, so a callback that throws is not called again
+                // in the next frame.
+                mLookups.RemoveAt(i);
+                i--;
+
+                lookup.callback.Process(FirstAddress(InternalResolveHostname(lookup.hostname, lookup.result)));
+            }
+        }
+
         // Update is called once per frame
         public void Update ()
         {
+            // Lookups go first, so an exception from a request callback cannot hold them up.
+            UpdateLookups();
+
             // An index loop is used because entries are removed in place. The i-- after RemoveAt
             // stops the next entry from being skipped. For example, with three requests where the
             // first is done: it is removed at i=0, i drops to -1 and then steps to 0, so the
@@ -370,6 +438,17 @@
         private int mPendingDNSTestCount;
         private int mTotalDNSTestCount;
 
+        /// <summary>
+        /// One host of the test. The ip stays null until an address comes back.
+        /// </summary>
+        private class HostTest
+        {
+            public string host;
+            public string ip;
+        }
+
+        private List<HostTest> mTests;
+
         private List<string> mSuccessfulDNSTests;
         private List<string> mFailedDNSTests;
 
@@ -385,10 +464,7 @@
             }
 
             mActive = true;
-            // Both counts must equal the number of AddTest calls below, which is ten. Completion
-            // fires when the pending count reaches zero.
-            mPendingDNSTestCount = 10;
-            mTotalDNSTestCount = 10;
+            mTests = new List<HostTest>();
             mSuccessfulDNSTests = new List<string>();
             mFailedDNSTests = new List<string>();
 
@@ -403,29 +479,55 @@
             AddTest("monolith02.prod.studio.example");
             AddTest("monolith03.prod.studio.example");
             AddTest("monolith04.prod.studio.example");
+
+            // Both counts are final before the first lookup starts. Completion fires when the
+            // pending count reaches zero.
+            mPendingDNSTestCount = mTests.Count;
+            mTotalDNSTestCount = mTests.Count;
+            foreach (var test in mTests)
+            {
+                StartTest(test);
+            }
         }
 
         private void AddTest(string host)
         {
-            // Each callback decrements the pending count. It then records the host as passed
-            // together with its address, or as failed when no address came back.
-            Singleton<Services>.Inst.WebService.ResolveOneFromHostname(host, Call<string>.Make((ip) => {
+            var test = new HostTest();
+            test.host = host;
+            mTests.Add(test);
+        }
+
+        private void StartTest(HostTest test)
+        {
+            // The lookups overlap and can answer in any order, so each answer is kept with its
+            // own host until all of them are in.
+            Singleton<Services>.Inst.WebService.ResolveOneFromHostnameInBackground(test.host, Call<string>.Make((ip) => {
+                test.ip = ip;
                 mPendingDNSTestCount--;
-                if (string.IsNullOrEmpty(ip))
-                {
-                    mFailedDNSTests.Add(host);
-                }
-                else
-                {
-                    mSuccessfulDNSTests.Add(StringUtil.EmptyStringBuilder.Append(host).Append(" -> ").Append(ip).ToString());
-                }
 
                 // Only the callback that brings the count to zero produces the report.
                 if (mPendingDNSTestCount == 0)
                 {
+                    CollectResults();
                     OnDNSTestComplete();
                 }
             }));
+        }
+
+        private void CollectResults()
+        {
+            // Walking mTests keeps the report in the order in which Run added the hosts.
+            foreach (var test in mTests)
+            {
+                if (string.IsNullOrEmpty(test.ip))
+                {
+                    mFailedDNSTests.Add(test.host);
+                }
+                else
+                {
+                    mSuccessfulDNSTests.Add(StringUtil.EmptyStringBuilder.Append(test.host).Append(" -> ").Append(test.ip).ToString());
+                }
+            }
         }
 
         private void OnDNSTestComplete()
